Malformed script lines are hard to diagnose. A line with too few words fails with "Index was outside the bounds of the array." and extra words are ignored. `key 97` or `run -1` are accepted without complaint. `enter` or `stay` against an object without a collider passes null into the game's trigger handler. `speed` on an object without a rigidbody fails with a bare null reference. An unknown scene or a bad `#N` suffix gives a dictionary or number-format message. Each of these lines should instead be rejected before anything runs, with a message that names what is wrong. Well-formed lines should behave exactly as they do today.

`Execute` splits a line on spaces and dispatches on the first word. Every case then indexes `w[1]` to `w[4]` with no check on how many words arrived. `Main` catches the exception and prints `e.GetBaseException().Message`, so a short line reports a generic index error that names neither the command nor what it expects. Take `speed Car 1 2`. Today `Find` and the rigidbody lookup succeed, then `w[4]` throws, and the output is "? speed Car 1 2: Index was outside the bounds of the array." A line with surplus words, such as `click Button OnClick now`, runs as if the last word were absent. That is worse, because the script author never learns the line was not what they meant.

The fix for arity is a table from command name to its argument words: `scene NAME`, `run SECONDS`, `speed OBJECT X Y Z`, and so on. `Execute` looks the command up first. If it is missing, it throws the existing "unknown command " text, so that message does not change. If the number of remaining words differs from the number of words in the table entry, it throws "usage: " followed by the command and its pattern. The same `speed Car 1 2` now prints "? speed Car 1 2: usage: speed OBJECT X Y Z".

I prefer the table to a check inside each case. Ten cases each guarding their own count would repeat the same throw ten times. The table also doubles as the text of the message, so the count and the usage can never disagree. I keep the `default` branch even though the table check now catches unknown commands first. It still throws if a command is ever added to the table without a matching case, so that mismatch cannot run silently.

With the word count settled, the remaining failures come from values that parse but mean nothing. `Enum.Parse<KeyCode>` accepts a plain integer string, and also comma-joined names, which it ORs together. So `key 97` presses whatever key has value 97, or a value no key has, instead of failing. I only accept `w[1]` when it is one of `Enum.GetNames(typeof(KeyCode))`. That keeps the current case-sensitive name matching and rejects numbers and combinations with "no key ". The scene lookup `scenes[w[1]]` throws `KeyNotFoundException` with dictionary wording. A `TryGetValue` with "no scene " fits the file's "no object " style.

`run` converts seconds to frames with `(int)Math.Round(Number(w[1]) * 30)`. A negative time yields a negative count, so the loop silently does nothing: `run -1` gives -30 and no frames. NaN or a huge value makes the cast to int meaningless. I move this into a small helper that keeps the same float expression, so rounding for every valid input is unchanged. The helper throws "bad time " unless the rounded count lies between 0 and `int.MaxValue`. `run 0` stays a legal no-op, and `run 1` still gives 30 frames.

`enter` and `stay` pass `Find(w[2]).GetComponent<Collider>()` straight into `SendMessage`. In the engine a trigger message always carries a real collider. So the game's handlers probably dereference it, and a missing collider surfaces as a null reference deep inside game code, where it looks like a game bug. `speed` has the same shape with `Rigidbody`. A generic helper that finds the object, fetches the component and throws "<name> has no <Type>" covers all three.

The helper compares against null with `!=`, which also treats destroyed objects as missing if the engine stand-in overloads equality. Evaluation order is preserved: `Find(w[1])` still runs before the collider lookup in `enter` and `stay`. An error about the first object therefore still takes priority, as today.

`Find` parses the `#N` suffix with `int.Parse`. `Walker(Clone)#x` throws a format error, and `Walker(Clone)#2#3` quietly uses 2. I switch to `TryParse` and reject more than one `#`, in both cases with the existing "no object " text. Tests call `Find("Walker(Clone)#1")`, `Find("Car")` and similar names. These take exactly the same path and return the same objects, since the final `Where`/`ElementAtOrDefault` line stays as it is.

The doc comment on `Execute` now lists the new failure kinds so it stays true. Tests should pin down several cases: a short and a long line each produce the usage message; `key 97` and `run -1` are rejected; `enter` against a collider-less object names the object and `Collider`; and `run 1`, `scene menu` and `Walker(Clone)#3` behave exactly as before. Test scripts fed through `Execute` from `Game` must already be well formed. A stray extra word in one of them would now surface as a failure, which is the intent.

@@ -11,6 +11,21 @@
 public static class Program
 {
     private static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> { ["city"] = Scenes.City, ["menu"] = Scenes.Menu };
+
+    // Each command's words after its name, as its usage message shows them.
+    private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["scene"] = "NAME",
+        ["run"] = "SECONDS",
+        ["key"] = "KEYCODE",
+        ["press"] = "BUTTON",
+        ["release"] = "BUTTON",
+        ["click"] = "OBJECT MESSAGE",
+        ["enter"] = "OBJECT OTHER",
+        ["stay"] = "OBJECT OTHER",
+        ["speed"] = "OBJECT X Y Z",
+        ["show"] = "OBJECT"
+    };
 
     public static void Main()
     {
@@ -28,22 +43,24 @@
         }
     }
 
-    /// <summary>Runs one command; a wrong command or name throws.</summary>
+    /// <summary>Runs one command; a wrong command, word count, name, key, time or missing component throws.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (!usages.TryGetValue(w[0], out string usage)) throw new ArgumentException("unknown command " + w[0]);
+        if (w.Length - 1 != usage.Split(' ').Length) throw new ArgumentException("usage: " + w[0] + " " + usage);
         switch (w[0])
         {
-            case "scene": Host.LoadScene(scenes[w[1]]); break;
-            case "run": for (int i = (int)Math.Round(Number(w[1]) * 30); i > 0; i--) Host.Frame(1f / 30); break;
-            case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1])); break;
+            case "scene": Host.LoadScene(scenes.TryGetValue(w[1], out Action scene) ? scene : throw new ArgumentException("no scene " + w[1])); break;
+            case "run": for (int i = Frames(w[1]); i > 0; i--) Host.Frame(1f / 30); break;
+            case "key": Host.PressKey(Enum.GetNames(typeof(KeyCode)).Contains(w[1]) ? Enum.Parse<KeyCode>(w[1]) : throw new ArgumentException("no key " + w[1])); break;
             case "press": CrossPlatformInputManager.SetButtonDown(w[1]); break;
             case "release": CrossPlatformInputManager.SetButtonUp(w[1]); break;
             case "click": Find(w[1]).SendMessage(w[2]); break;
-            case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>()); break;
-            case "stay": Find(w[1]).SendMessage("OnTriggerStay", Find(w[2]).GetComponent<Collider>()); break;
-            case "speed": Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+            case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Require<Collider>(w[2])); break;
+            case "stay": Find(w[1]).SendMessage("OnTriggerStay", Require<Collider>(w[2])); break;
+            case "speed": Require<Rigidbody>(w[1]).velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
             case "show": Show(Find(w[1])); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -53,11 +70,26 @@
     public static GameObject Find(string name)
     {
         string[] parts = name.Split('#');
-        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        int n = 1;
+        if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out n))) throw new ArgumentException("no object " + name);
         return Host.Objects.Where(g => g.name == parts[0]).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no object " + name);
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The number of 1/30 s frames in SECONDS; a negative or endless time throws.</summary>
+    private static int Frames(string text)
+    {
+        double frames = Math.Round(Number(text) * 30);
+        return frames >= 0 && frames <= int.MaxValue ? (int)frames : throw new ArgumentException("bad time " + text);
+    }
+
+    /// <summary>The named object's component of type T; a missing one throws instead of being passed on as null.</summary>
+    private static T Require<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        return component != null ? component : throw new ArgumentException(name + " has no " + typeof(T).Name);
+    }
 
     /// <summary>Active state, position and each component's fields, private ones too, as an inspector's debug view.</summary>
     private static void Show(GameObject g)
